A subscriber to the mode messages who only wants to know which app mode a message is about has to work out the case first, cast to it, and then read the mode from that case. ModeChanged and LockMode each hold the same kind of value, but the shared Message type offers no way to reach it, and UnlockMode needs separate treatment because it has none. Please let callers ask any message whether it carries a mode, read that mode with a value of their choosing when there is none, and check for a particular mode. Existing behaviour should stay as it is.

Message is a closed union of three cases, and the file header states the asymmetry that matters here: ModeChanged and LockMode each carry an AppMode, while UnlockMode carries nothing. At the level of the base type, the nearest thing to a question about the payload is Tag, which gives 2 for UnlockMode, 1 for LockMode and 0 otherwise. That tells a caller which case it holds, but not what the case says.

The mode itself sits in the case classes. Each of the two has its own internal readonly item field, set in its constructor, and the summary on ModeChanged says the value is exposed only through Item. Because that property belongs to the case and not to Message, code holding a plain Message has to identify the case, cast, and read Item, and then do the same again for the other case.

That is awkward because messages travel as the base type. The app's state handler is a function over AppMessages.Message, and the Android activity posts NewModeChanged(AppMode.Foreground), which is typed as Message from the moment it is built. A subscriber that cares about the foreground mode and not about whether it was announced or locked probably ends up writing both casts, and forgetting the LockMode one is an easy mistake that nothing flags.

I want three small questions answered on Message. HasMode says whether there is a mode at all. ModeOr returns the carried mode, or the caller's fallback if there is none. IsForMode says whether the message carries one given mode. The first two differ per case; the third follows from them, so it is written once on the base.

The first alternative is another chain of type tests like the one in Tag. It would work, but that chain ends in a default of 0, so a case added later would silently be treated as ModeChanged, and here that would lead to a wrong cast. Making HasMode and ModeOr abstract means every concrete case has to answer for itself or the code does not compile. The other alternative is a nullable mode property on the base, but that makes each caller remember that null means UnlockMode. A fallback parameter puts the decision where the knowledge is, since only the subscriber knows which mode it wants to return to when a lock ends.

Abstract members on a public class would normally break outside subclasses. That does not apply here: the header calls the union closed, and the cases that need an implementation are the three nested ones, all of which get one. No constructor changes its parameters, no field is introduced, and Tag keeps its expression, so a message is built and ranked exactly as before.

Take NewModeChanged(AppMode.Foreground), the value the activity already posts. At present its Tag is 0, and the caller must cast to ModeChanged to learn that the mode is Foreground. With the new members HasMode is true, ModeOr returns Foreground whatever fallback is passed, and IsForMode(AppMode.Foreground) is true. NewLockMode(AppMode.Foreground) has Tag 1 and today needs a different cast, yet it gives the same three answers, which is precisely the point.

Now take UnlockMode. Its Tag is 2, and _UnlockMode is an internal class with an empty constructor, so there is nothing to read from it. HasMode becomes false, ModeOr(AppMode.Foreground) hands Foreground straight back, and IsForMode(AppMode.Foreground) is false. That last answer is why IsForMode checks HasMode first. Calling ModeOr(mode).Equals(mode) on its own would compare the fallback with itself and claim that an unlock message is about every mode anyone asks for.

One limit needs stating in the comment on ModeOr. The method reports what a single message says, not which mode is in force. If a LockMode arrives and a ModeChanged follows it, ModeOr on the second message returns the newly announced mode, and whether the lock should win is a question for whoever tracks the sequence. A message has no memory of earlier ones, so trying to answer that here would be guesswork. The name and the fallback parameter should keep the two ideas apart, but the sentence costs little.

Nulls need no special handling. A null fallback passed to an UnlockMode comes back as null, which is what the caller asked for, and IsForMode never dereferences it in that case because HasMode has already stopped the evaluation. For the carrying cases the comparison goes through AppMode's own Equals on the carried value, so two modes count as the same here exactly when AppMode says they do.

Some details keep the new members in line with their neighbours. HasMode is hidden from the debugger's member list, as Tag is, so the view of a message does not gain a redundant row. I leave CompilationMapping off the overrides, because that attribute marks Item as a field of the union case and neither HasMode nor ModeOr is a field. The summary on ModeChanged would become untrue, since the mode is no longer reachable only through Item, so it has to mention ModeOr as well. The header gets one sentence too, because it is where the shape of the union is explained.

A test should cover each case with all three questions. For ModeChanged and LockMode it should use a fallback that differs from the carried mode, otherwise a version that returned the fallback by mistake would still pass. It should also ask IsForMode about a mode other than the carried one and expect false. For UnlockMode the important checks are that ModeOr returns exactly the value passed in and that IsForMode is false for that same value. An assertion that Tag still reads 0, 1 and 2 would confirm that the existing ranking is unaffected.

@@ -4,6 +4,7 @@
  * forwards to one static field in StreamRegistry, so publishers and subscribers that use the same
  * property reach one shared EventStream instance. Message is a closed three-case union laid out in
  * the F# shape: ModeChanged and LockMode each carry an AppMode, and UnlockMode carries nothing.
+ * HasMode, ModeOr and IsForMode read that AppMode without the caller having to name the case.
  * Its equality, ordering and hashing all rank cases by Tag first and compare the carried AppMode
  * only within the same case.
  */
@@ -128,6 +129,27 @@
         [DebuggerNonUserCode]
         get => !(this is _UnlockMode) ? (!(this is LockMode) ? 0 : 1) : 2;
       }
+
+      /// <summary>
+      /// True for ModeChanged and LockMode, which carry an AppMode, and false for UnlockMode. It is
+      /// abstract so that every case has to state whether it carries a mode.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public abstract bool HasMode { get; }
+
+      /// <summary>
+      /// Returns the carried AppMode, or the caller's fallback when the case has none. It reports
+      /// only what this message says; whether an earlier LockMode still holds is for the
+      /// subscriber to track.
+      /// </summary>
+      public abstract AppMode ModeOr(AppMode fallback);
+
+      /// <summary>
+      /// Tells whether this message carries the given AppMode, in either ModeChanged or LockMode.
+      /// UnlockMode carries none, so it gives false for every mode.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool IsForMode(AppMode mode) => HasMode && ModeOr(mode).Equals(mode);
 
       /// <summary>
       /// Feeds the DebuggerDisplay attributes; the "%+0.8A" format gives the debugger a shortened
@@ -361,8 +383,8 @@
 
       /// <summary>
       /// Public case type whose constructor is internal, so code outside this assembly creates it
-      /// only through NewModeChanged. The AppMode it holds is readonly and exposed only through
-      /// Item.
+      /// only through NewModeChanged. The AppMode it holds is readonly; read it through Item, or
+      /// through ModeOr when the case does not matter.
       /// </summary>
       [Serializable]
       [DebuggerTypeProxy(typeof(ModeChangedProxy))]
@@ -378,6 +400,23 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Always true, because a mode change names the mode it changes to.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool HasMode
+        {
+          [DebuggerNonUserCode]
+          get => true;
+        }
+
+        /// <summary>
+        /// Returns the announced mode and ignores the fallback.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override AppMode ModeOr(AppMode fallback) => item;
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public AppMode Item
@@ -404,6 +443,23 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Always true, because a lock names the mode it holds.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool HasMode
+        {
+          [DebuggerNonUserCode]
+          get => true;
+        }
+
+        /// <summary>
+        /// Returns the locked mode and ignores the fallback.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override AppMode ModeOr(AppMode fallback) => item;
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public AppMode Item
@@ -426,6 +482,23 @@
         internal _UnlockMode()
         {
         }
+
+        /// <summary>
+        /// Always false, because an unlock does not say which mode comes next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool HasMode
+        {
+          [DebuggerNonUserCode]
+          get => false;
+        }
+
+        /// <summary>
+        /// Hands the fallback back unchanged, as there is no carried mode to return.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override AppMode ModeOr(AppMode fallback) => fallback;
       }
 
       /// <summary>
